When a template image is resized through an ImageDataItem and only one of Width or Height is given, the other dimension keeps whatever size the placeholder had in the template. An image given only a width therefore comes out stretched or squashed whenever the new width differs from the placeholder's. Users should be able to ask for the missing dimension to be derived from the placeholder's proportions, so that a single dimension is enough to scale the image cleanly. This should be opt-in, so existing documents render exactly as before.

Today ApplyToXml finds the first extent-like node with a cx attribute under the enclosing w:drawing, and possibly one under the enclosing w:tc. For the image extent, and for the cell extent only when the image already fills or exceeds it, it overwrites cx when Width is set and cy when Height is set, converting through ToEmu with the item's Unit. The two dimensions are handled completely independently. If only Width is set, cy is left at the placeholder's value, so the rendered aspect ratio becomes the new width against the old height.

Take a placeholder whose image extent is cx="1800000" cy="900000", which is 5 cm by 2.5 cm, and an item with Width = 2 and Unit = Unit.Cm. ToEmu gives 720000, so the result is cx="720000" cy="900000": a 2 cm by 2.5 cm box for an image that was laid out at 2:1. The image comes out squeezed. With proportional scaling the height should be 720000 * 900000 / 1800000 = 360000, which is 1 cm.

I want an opt-in boolean property on the item, PreserveAspectRatio, defaulting to false. When it is true and exactly one of Width and Height is set, the missing dimension is derived from the ratio of the image extent's original cx and cy. When both are set, the explicit values win, because the caller has stated what they want. When neither is set, nothing is written, as today. Because the default is false, items such as the one built with Width = 2, Height = 1, Unit = Unit.Cm, and every item built with no size at all, behave exactly as now.

The cleanest way is to work out the two target values once, before anything is written, in a private helper that returns nullable cx and cy. That matters because the cell-resize check and both write blocks read the image extent's original attributes. Computing the targets up front from the untouched image extent means the cell extent and the image extent get the same derived value, and the ratio is not read from a node that has already been changed. I could have patched each write block to compute the missing side inline, but that would repeat the ratio logic twice and risk the second block reading a cx that was already overwritten. Adding a Unit value such as points is not an option either, since Unit is declared elsewhere and is out of scope.

The ratio is taken from the image extent rather than the cell extent. The cell extent describes the container, not the picture, and the existing logic already treats the image extent as the authoritative size, comparing it against the cell to decide whether the cell is resized. The cell condition still runs on the original values because the helper only reads.

There are a few edge cases. If there is no image extent, the helper falls back to the plain conversions, so the cell block (which requires imageExtent anyway) and the image block do what they do today. If the placeholder has a zero or negative cx or cy, there is no meaningful ratio, so I skip the derivation rather than divide by zero or produce a negative size. The multiplication goes through long, since an EMU width times an EMU height easily exceeds int. The final result is cast back to int, which the attribute values already fit. I parse with the invariant format info, matching how values are written back. The existing cell comparison uses plain int.Parse and stays as it is.

The write blocks themselves only change from calling ToEmu on Width and Height to writing the precomputed targets. The formatting through NumberFormatInfo.InvariantInfo and the order of cell before image stay the same. The r:embed assignment and the image registration are untouched.

A test should pin down a few things. First, with a 1800000 by 900000 placeholder, Width = 2 in centimetres and PreserveAspectRatio set, the image extent ends up cx="720000" cy="360000". Second, setting only Height = 1 cm gives cx="720000" cy="360000" as well. Third, with the flag off, the same width-only item still leaves cy at "900000". Fourth, with both dimensions given, the flag changes nothing.

@@ -53,6 +53,28 @@
 			// This shouldn't be able to happen.
 			return (int)value;
 		}
+		/// <summary>
+		/// Computes the extent, in EMU's, that the image should receive. When
+		/// <see cref="PreserveAspectRatio"/> is set and only one of <see cref="Width"/>
+		/// and <see cref="Height"/> is given, the other is derived from the proportions
+		/// of <paramref name="extent"/>.
+		/// </summary>
+		private void GetTargetExtent(XmlNode extent, out int? cx, out int? cy)
+		{
+			cx = this.Width == null ? (int?)null : this.ToEmu(Width.Value, Unit);
+			cy = this.Height == null ? (int?)null : this.ToEmu(Height.Value, Unit);
+			if(!PreserveAspectRatio || extent == null || (cx == null) == (cy == null)
+				|| extent.Attributes["cy"] == null)
+				return;
+			long oldCx = long.Parse(extent.Attributes["cx"].Value, NumberFormatInfo.InvariantInfo);
+			long oldCy = long.Parse(extent.Attributes["cy"].Value, NumberFormatInfo.InvariantInfo);
+			if(oldCx <= 0 || oldCy <= 0)
+				return;
+			if(cx != null)
+				cy = (int)((long)cx.Value * oldCy / oldCx);
+			else
+				cx = (int)((long)cy.Value * oldCx / oldCy);
+		}
 		public Unit Unit { get; set; }
 		internal override XmlNode ApplyToXml(
 			XmlNode node, DataItemName name, DocumentContext context)
@@ -80,6 +102,10 @@
 			DocumentRenderer.CreateNamespaceManager(node.OwnerDocument)).Cast<XmlNode>().FirstOrDefault(
 			x => x.Attributes["cx"] != null);
 
+			// Targets are computed from the untouched image extent so both extents agree.
+			int? targetCx, targetCy;
+			GetTargetExtent(imageExtent, out targetCx, out targetCy);
+
 			// The cell extent is resized only when the image already fills or exceeds it in width
 			// or height.
 			if(cellExtent != null && imageExtent != null &&
@@ -87,22 +113,22 @@
 				|| int.Parse(imageExtent.Attributes["cy"].Value) >= int.Parse(cellExtent.Attributes["cy"].Value))
 			)
 			{
-				if(this.Width != null)
-					cellExtent.Attributes["cx"].Value = this.ToEmu(
-						Width.Value, Unit).ToString(NumberFormatInfo.InvariantInfo);
-				if(this.Height != null)
-					cellExtent.Attributes["cy"].Value = this.ToEmu(
-						Height.Value, Unit).ToString(NumberFormatInfo.InvariantInfo);
+				if(targetCx != null)
+					cellExtent.Attributes["cx"].Value = targetCx.Value.ToString(
+						NumberFormatInfo.InvariantInfo);
+				if(targetCy != null)
+					cellExtent.Attributes["cy"].Value = targetCy.Value.ToString(
+						NumberFormatInfo.InvariantInfo);
 			}
 
 			if(imageExtent != null)
 			{
-				if(this.Width != null)
-					imageExtent.Attributes["cx"].Value = this.ToEmu(
-						Width.Value, Unit).ToString(NumberFormatInfo.InvariantInfo);
-				if(this.Height != null)
-					imageExtent.Attributes["cy"].Value = this.ToEmu(
-						Height.Value, Unit).ToString(NumberFormatInfo.InvariantInfo);
+				if(targetCx != null)
+					imageExtent.Attributes["cx"].Value = targetCx.Value.ToString(
+						NumberFormatInfo.InvariantInfo);
+				if(targetCy != null)
+					imageExtent.Attributes["cy"].Value = targetCy.Value.ToString(
+						NumberFormatInfo.InvariantInfo);
 			}
 
 			// Points the image at the part registered under this id.
@@ -115,6 +141,15 @@
 			set;
 		}
 		public double? Height
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// When set and only one of <see cref="Width"/> and <see cref="Height"/> is given,
+		/// the other dimension is scaled to keep the placeholder's proportions.
+		/// </summary>
+		public bool PreserveAspectRatio
 		{
 			get;
 			set;
